RentalPropertyItem cannot tell an amount that was never set from one that is zero. Each of its eight double fields starts at 0.0, so a rental row serialized to XML writes a 0 element for every amount the caller left out, such as the relief or prepaid tax. Unset code strings, by contrast, start as null and are left out of the XML. The server cannot tell "not reported" from "reported as zero", and the two kinds of field behave inconsistently. Amounts that were never assigned should be left out of the XML, while explicit zeros are still sent.

The class is a plain bag of seventeen get/set properties with private backing fields: nine strings and eight doubles (Czwyz, Bqzjsr, Sl1, Jmse, Bqynse, Bqyjse1, Bqybtse, Jmsfcyz). It imports System.Xml.Serialization, and it is held in list properties on the message types, for example PropertyTaxReturn.CzjzfcszbGrid. So rows are almost certainly turned into XML by XmlSerializer when the message is sent. The existing comment on Bqyjse1 already states the weakness: every double defaults to 0.0, so a row left without those values "holds zeros rather than missing values".

In serialized form that weakness becomes a real defect. XmlSerializer omits a string property whose value is null, so an unset ZspmDm or JdxzDm does not appear at all. A double has no null state. The serializer writes every one of them, and an amount the caller never touched goes out as an element containing 0. The receiving side gets a definite zero for Jmse, Bqyjse1 or Jmsfcyz even when the caller had no figure to report. The class treats its two kinds of field inconsistently, and the inconsistency is visible on the wire.

XmlSerializer already has a way to omit a value-type member: the Specified convention. If a type has a public bool member named after a property with "Specified" appended, the serializer writes the property only when that flag is true. On deserialization it sets the flag to true when the element is present. Marking the flag with XmlIgnore stops it from being written as an element of its own while the convention still applies. Classes generated from schemas rely on this routinely, so it is the standard way to express an optional value type for this serializer.

I prefer this to the fix the field types might suggest, which is turning the doubles into double?. That changes the public type of eight properties. Any code elsewhere that reads a value into a double would stop compiling. It would also not give the result I want: a null Nullable<double> is serialized as an element marked xsi:nil, not left out. The Specified flags leave every existing property signature exactly as it is. Czwyz is still a double that reads 0.0 when unset, and the list properties on the message classes keep compiling and holding the same type.

For each double I add a private bool backing field beside the existing one, and a public XmlIgnore bool property named after the amount, such as CzwyzSpecified, written in the same brace-and-semicolon style as the other accessors. The amount's setter assigns the value and also sets its flag to true. Existing callers therefore need no change: any code that assigns Bqynse marks it as present, and it is serialized just as before. Only amounts that nobody assigns change behaviour, and those are the ones the task is about.

A concrete row shows the difference. Suppose a caller sets Czwyz to 120000, Sl1 to 0.12, Bqzjsr to 14400 and Bqynse to 1728, plus a few codes. Today the serialized row also carries Jmse, Bqyjse1, Bqybtse and Jmsfcyz, each with the value 0, because the serializer cannot know they were never meant to be sent. With the flags, those four have their Specified flag still false and are left out. The four assigned amounts appear with the same values as now. Null strings are left out as before.

Explicit zeros have to keep working. If a caller sets Bqybtse to 0 because the balance really is zero, the setter sets BqybtseSpecified to true, and the element is written as 0. That is the distinction the task asks for. A zero that is assigned is sent, and a zero that only comes from the default is not. The getter stays a plain read of the field, so code that reads an unset amount still gets 0.0 as it does today.

Deserialization works in the same direction. When an incoming row contains an amount element, XmlSerializer calls the setter, which sets the flag. The serializer also sets the Specified member to true itself, so the flag ends up true either way. When the element is absent, the flag stays false and the value stays 0.0. A round trip through XML therefore keeps the difference between a missing value and a zero value.

A caller that wants to withdraw an amount after assigning it can set the matching Specified property back to false. The stored number stays in the field but is no longer serialized. I leave that as a plain settable flag. Clearing the value as well would give the flag a side effect the convention does not expect, and the serializer writes to the flag during deserialization.

The comments need mending. The header says the class has seventeen get/set properties with no computation. That count is still true of the data properties, but the header should mention that each double now carries a presence flag and explain why. The comment on Bqyjse1 and Bqybtse says an unset row "holds zeros rather than missing values". That is still true of the stored number but is now misleading about what gets sent, so I reword it. The read value is 0.0 until assigned, the flag stays false until then, and an unassigned amount is left out of the XML. The notes on Czwyz and on Jmsfcyz stay correct: nothing derives Bqynse, and Jmsfcyz is still independent of Jmse and Czwyz. Setting one amount marks only that amount as specified.

This is a deliberate change in what goes over the wire for unassigned amounts. Any sender that relied on implicit zeros being transmitted now has to assign 0 explicitly to keep sending them. That is the behaviour the task asks for, and it matches how the same class already treats an unset code string. Assigned values, element names and element order are unchanged, because I add no naming attributes and do not reorder the data properties.

The header notes that ConstructionPropertyItem shares many property names but is a separate type. It probably has the same weakness, but changing it is outside this task, and the two classes already differ independently.

A test should serialize a fresh RentalPropertyItem with only Uuid and Czwyz set and check that no Jmse, Bqyjse1, Bqybtse or Jmsfcyz elements appear while Czwyz does. A second case sets Bqybtse to 0 and checks that the element is present with 0. A third case deserializes XML that lacks Jmse and checks that JmseSpecified is false and Jmse reads 0.0, and that a present Czwyz gives CzwyzSpecified true. A last case sets a value, resets its flag to false and checks that the element is dropped.

@@ -1,6 +1,9 @@
 /*
  * Holds one row of PropertyTaxReturn.CzjzfcszbGrid, the list beside the ConstructionPropertyItem
- * grid. It has 17 get/set properties, eight doubles and nine strings, with no computation. It
+ * grid. It has 17 get/set properties, eight doubles and nine strings, with no computation. Each
+ * double also has a matching XxxSpecified flag that is set when a value is assigned, so the XML
+ * serializer leaves unassigned amounts out instead of writing 0 for them, the same way null
+ * strings are left out. It
  * shares many property names with ConstructionPropertyItem but is a separate type, so a change to
  * one class is not reflected in the other.
  */
@@ -36,26 +39,57 @@
         /// </summary>
         private double _czwyz;
 
+        private bool _czwyzSpecified;
+
         public double Czwyz
         {
             get { return _czwyz;}
-            set { _czwyz = value;}
+            set { _czwyz = value; _czwyzSpecified = true;}
+        }
+
+        /// <summary>
+        /// True once Czwyz has been assigned or read from XML; while false the serializer omits
+        /// Czwyz. The other XxxSpecified flags below work the same way for their amounts.
+        /// </summary>
+        [XmlIgnore]
+        public bool CzwyzSpecified
+        {
+            get { return _czwyzSpecified;}
+            set { _czwyzSpecified = value;}
         }
 
         private double _bqzjsr;
 
+        private bool _bqzjsrSpecified;
+
         public double Bqzjsr
         {
             get { return _bqzjsr;}
-            set { _bqzjsr = value;}
+            set { _bqzjsr = value; _bqzjsrSpecified = true;}
+        }
+
+        [XmlIgnore]
+        public bool BqzjsrSpecified
+        {
+            get { return _bqzjsrSpecified;}
+            set { _bqzjsrSpecified = value;}
         }
 
         private double _sl1;
 
+        private bool _sl1Specified;
+
         public double Sl1
         {
             get { return _sl1;}
-            set { _sl1 = value;}
+            set { _sl1 = value; _sl1Specified = true;}
+        }
+
+        [XmlIgnore]
+        public bool Sl1Specified
+        {
+            get { return _sl1Specified;}
+            set { _sl1Specified = value;}
         }
 
         private string _ssjmxzDm;
@@ -68,38 +102,75 @@
 
         private double _jmse;
 
+        private bool _jmseSpecified;
+
         public double Jmse
         {
             get { return _jmse;}
-            set { _jmse = value;}
+            set { _jmse = value; _jmseSpecified = true;}
+        }
+
+        [XmlIgnore]
+        public bool JmseSpecified
+        {
+            get { return _jmseSpecified;}
+            set { _jmseSpecified = value;}
         }
 
         private double _bqynse;
 
+        private bool _bqynseSpecified;
+
         public double Bqynse
         {
             get { return _bqynse;}
-            set { _bqynse = value;}
-        }
-
-        /// <summary>
-        /// Bqyjse1 and Bqybtse default to 0.0, like every double here, so a row left without them
-        /// holds zeros rather than missing values.
+            set { _bqynse = value; _bqynseSpecified = true;}
+        }
+
+        [XmlIgnore]
+        public bool BqynseSpecified
+        {
+            get { return _bqynseSpecified;}
+            set { _bqynseSpecified = value;}
+        }
+
+        /// <summary>
+        /// Bqyjse1 and Bqybtse read as 0.0 until assigned, like every double here, but their
+        /// Specified flags stay false until then, so an unassigned amount is left out of the XML
+        /// rather than sent as zero. Assigning 0 explicitly still sends 0.
         /// </summary>
         private double _bqyjse1;
 
+        private bool _bqyjse1Specified;
+
         public double Bqyjse1
         {
             get { return _bqyjse1;}
-            set { _bqyjse1 = value;}
+            set { _bqyjse1 = value; _bqyjse1Specified = true;}
+        }
+
+        [XmlIgnore]
+        public bool Bqyjse1Specified
+        {
+            get { return _bqyjse1Specified;}
+            set { _bqyjse1Specified = value;}
         }
 
         private double _bqybtse;
 
+        private bool _bqybtseSpecified;
+
         public double Bqybtse
         {
             get { return _bqybtse;}
-            set { _bqybtse = value;}
+            set { _bqybtse = value; _bqybtseSpecified = true;}
+        }
+
+        [XmlIgnore]
+        public bool BqybtseSpecified
+        {
+            get { return _bqybtseSpecified;}
+            set { _bqybtseSpecified = value;}
         }
 
         /// <summary>
@@ -159,10 +230,19 @@
         /// </summary>
         private double _jmsfcyz;
 
+        private bool _jmsfcyzSpecified;
+
         public double Jmsfcyz
         {
             get { return _jmsfcyz;}
-            set { _jmsfcyz = value;}
+            set { _jmsfcyz = value; _jmsfcyzSpecified = true;}
+        }
+
+        [XmlIgnore]
+        public bool JmsfcyzSpecified
+        {
+            get { return _jmsfcyzSpecified;}
+            set { _jmsfcyzSpecified = value;}
         }
 
     }
